When the date and time pickers are shown together, the minimum only limits the day. On the earliest day a user can still choose a time before the minimum, and the screen can even open on one, because the starting minutes are rounded down. The minimum's time of day should count too. Anything earlier, including the starting value, should become the first selectable step at or after the minimum, and the time picker should show it. If that step falls past midnight, the earliest day moves on by one. A picker showing only a date or only a time should behave as it does now.

The view model carries a full date and time in MinValue, but the fragment uses only half of it. The value is cut to its Date before it is converted and given to the date picker. That is right for a control that knows only days, but nothing puts the lost time of day back when a time is chosen as well. The result is a minimum that holds between days and stops holding inside the first one.

Both paths that store a selection share this gap. The time path computes the day plus hours plus the step index times MinuteIncrement and assigns it straight to vm.Date. The date path combines the new day with vm.Date.TimeOfDay and assigns that. Neither compares its result with the minimum. So the user can scroll the clock back on the earliest day, or choose an early time on a later day and then go back to the earliest one.

The opening value has the same trouble in a quieter form. The minute index comes from an integer division, so it rounds down. If the date handed in equals the minimum, any minimum that is not on a step starts the user slightly too early, before anything has been touched.

Take a minimum of 10 May 14:20 and an increment of 15. Choosing hour 9 and index 2 on that day stores 10 May 09:30 today. Opening at 14:20 gives index 20 / 15 = 1. The starting assignment adds that index as plain minutes and writes 14:01, and the step-aware calculation used for time changes would make it 14:15. All three values lie before 14:20.

The limit has to be a moment the control can really show. Clamping to 14:20 would store a time with no matching index, and the picker would display 14:15 while the view model held 14:20. So I round the minimum up to a step once, when the view is created, and keep it in m_earliest. For 14:20 the step is (20 + 14) / 15 = 2, which gives 14:30. The 09:30 choice then becomes 14:30 with the picker on hour 14, index 2, and opening at 14:20 starts at 14:30 too.

Rounding up can leave the hour, and even the day. With a minimum of 10 May 23:50, the step is (50 + 14) / 15 = 4, or 60 minutes, so RoundUpToStep returns the start of the next hour, 11 May 00:00. No selectable time is left on 10 May, so the date picker's minimum day has to come from m_earliest and not from MinValue. Otherwise the user could pick a day on which every time is refused.

Seconds need care as well, because they cannot be selected. A minimum of 14:30:20 must not round to 14:30, so a minute that has already begun counts as a whole one and the result is 14:45. I compare against the exact minute with DateTime arithmetic and avoid TotalMinutes, since a floating-point value a hair above 45 would push an exact minimum one step too far.

I want one place that decides. Each storing path could carry its own comparison, but the two would drift apart, and both must also correct the display. ApplySelection takes the candidate, passes it through NotBeforeEarliest, moves the time picker if the value changed, and then writes vm.Date. The starting value goes through the same NotBeforeEarliest before either picker is filled, so both controls open on the day and time that are stored.

Another option is to limit the hour and minute ranges of the time control itself. Nothing in the calls made here offers such a range on IntervalTimePicker, and the allowed minutes would depend on the chosen hour and the chosen day together. Snapping to the earliest moment relies only on CurrentHour and CurrentMinute, which the fragment already sets, and it behaves the same whichever control caused the change.

Moving the time picker from code probably raises TimeChanged, once for the hour and once for the minute. The first of those would pair the new hour with the old index, for example 14:00 on the way to 14:30, and would be judged too early again, which calls back into the same method. A flag held while ShowTime sets the two values makes OnTimeChanged ignore those halfway states. It is cleared in a finally block, so an exception cannot leave the control deaf to the user.

The limit on time applies only when both pickers are shown and MinValue is not DateTime.MinValue. With a date alone, the user has no means to change the time, so altering it behind the screen would be a surprise, and the minimum day keeps coming from MinValue. With a time alone, MinValue takes no part in the date picker setup today, and I leave it that way. In those cases m_earliest stays at DateTime.MinValue, which no value can precede, and it doubles as the unlimited state.

DateTime comparison ignores Kind, so m_earliest and the selection must be on the same clock. The existing remark says the hour and minute arrive in local time, and MinValue is probably supplied the same way, though that still has to be checked in the code that fills the view model. It is also worth checking that nobody passes the current moment while meaning only today. When a value is replaced, I give it the Kind of the selection it replaces, so consumers of vm.Date see no new Kind.

The starting assignment also needs to multiply the index by the increment. Leaving it would briefly write 14:02 for a start of 14:30, which is below the very limit being introduced. The summary on the date handler says the time on the view model is kept, and that stops being true on the earliest day, so it needs the exception spelled out. Another fragment inflates the same layout resource, but the layout itself stays as it is, so that use is unaffected.

Tests should fix the rounding first: 14:20 gives 14:30, 14:30 stays, 14:30:20 gives 14:45, and 23:50 gives midnight of the next day, all with a step of 15. On a device I would pin down three routes to the limit: opening at the minimum, turning the hour back on the earliest day, and going back to that day with an early time set. Each should leave vm.Date and the time picker in agreement. A date-only run with a timed minimum should keep its original time of day.

@@ -22,6 +22,12 @@
         private IntervalTimePicker m_timePicker;
         private Android.Widget.DatePicker m_datePicker;
 
+        // First selectable moment when both pickers are shown; DateTime.MinValue means no limit.
+        private DateTime m_earliest = DateTime.MinValue;
+
+        // True while the code itself moves the time picker, so its events are not taken as user input.
+        private bool m_movingTimePicker;
+
         public WFMDatePickerView() : base(Resource.Layout.WFMDatePickerView)
         {
         }
@@ -38,18 +44,28 @@
 
             WFMDatePickerViewModel vm = ViewModel as WFMDatePickerViewModel;
 
+            // Unless both pickers are shown, the minimum does not limit the time of day.
+            bool limitTime = vm.ShowDatePicker && vm.ShowTimePicker && vm.MinValue != DateTime.MinValue;
+            m_earliest = limitTime ? RoundUpToStep(vm.MinValue, vm.MinuteIncrement) : DateTime.MinValue;
+
+            // Both pickers open on this value, which is never before the earliest moment.
+            DateTime start = NotBeforeEarliest(vm.Date);
+
             if(vm.ShowDatePicker)
             {
                 var converter = new Consortium.Client.Droid.DateTimeToJavaDateConverter();
 
                 // Android months are zero-based, so the .NET month is lowered by one.
-                m_datePicker.Init(vm.Date.Year, (vm.Date.Month - 1), vm.Date.Day, this);
+                m_datePicker.Init(start.Year, (start.Month - 1), start.Day, this);
 
                 // DateTime.MinValue means no minimum date, and the picker keeps its own default.
                 if(vm.MinValue != DateTime.MinValue)
                 {
+                    //Rounding up to a step can move the earliest moment to the day after MinValue
+                    DateTime minDay = limitTime ? m_earliest : vm.MinValue;
+
                     //Ensure minimum is 00:00:00
-                    DateTime val = DateTime.SpecifyKind(vm.MinValue.Date, DateTimeKind.Unspecified);
+                    DateTime val = DateTime.SpecifyKind(minDay.Date, DateTimeKind.Unspecified);
                     long javaDate = (long)converter.ConvertValue(val.Date, null);
 
                     Calendar c = Calendar.Instance;
@@ -69,17 +85,17 @@
             if(vm.ShowTimePicker)
             {
                 //Hour/min will be in local time as passed in by the VM
-                m_timePicker.CurrentHour = new Java.Lang.Integer(vm.Date.Hour);
-                m_timePicker.CurrentMinute = new Java.Lang.Integer(vm.Date.Minute);
+                m_timePicker.CurrentHour = new Java.Lang.Integer(start.Hour);
+                m_timePicker.CurrentMinute = new Java.Lang.Integer(start.Minute);
 
                 //Don't set our increment until after we've set the current minutes because M does not have a set minutes function
                 m_timePicker.SetIncrement(vm.MinuteIncrement);
 
                 //Set the minute index, rounded down to the multiple of the increment
-                m_timePicker.CurrentMinute = new Java.Lang.Integer(vm.Date.Minute / vm.MinuteIncrement);
-
-                //Raw date to begin with
-                vm.Date = vm.Date.Date.AddHours((int)m_timePicker.CurrentHour).AddMinutes((int)m_timePicker.CurrentMinute);
+                m_timePicker.CurrentMinute = new Java.Lang.Integer(start.Minute / vm.MinuteIncrement);
+
+                //Begin with the starting day and the time that the picker shows
+                vm.Date = start.Date.AddHours((int)m_timePicker.CurrentHour).AddMinutes((int)m_timePicker.CurrentMinute * vm.MinuteIncrement);
 
                 m_timePicker.TimeChanged += OnTimeChanged;
 
@@ -108,7 +124,10 @@
 
         private void OnTimeChanged(object sender, TimePicker.TimeChangedEventArgs e)
         {
-            SetTime(e.HourOfDay, e.Minute);
+            if(!m_movingTimePicker)
+            {
+                SetTime(e.HourOfDay, e.Minute);
+            }
         }
 
         /// <summary>
@@ -122,12 +141,76 @@
             if(vm != null)
             {
                 var date = vm.Date;
-                vm.Date = date.Date.AddHours(hour).AddMinutes(minute * vm.MinuteIncrement);
-            }
-        }
-
-        /// <summary>
-        /// Only the date part is replaced; any time already on the view model is kept.
+                ApplySelection(vm, date.Date.AddHours(hour).AddMinutes(minute * vm.MinuteIncrement));
+            }
+        }
+
+        /// <summary>
+        /// Stores a selection on the view model. One that is too early becomes the earliest moment,
+        /// and the time picker is moved so that it shows what was stored.
+        /// </summary>
+        private void ApplySelection(DatePickerViewModel vm, DateTime selection)
+        {
+            DateTime allowed = NotBeforeEarliest(selection);
+
+            if(allowed != selection)
+            {
+                ShowTime(allowed, vm.MinuteIncrement);
+            }
+
+            vm.Date = allowed;
+        }
+
+        /// <summary>
+        /// Returns the value itself, or the earliest moment if the value lies before it.
+        /// </summary>
+        private DateTime NotBeforeEarliest(DateTime value)
+        {
+            return value < m_earliest ? DateTime.SpecifyKind(m_earliest, value.Kind) : value;
+        }
+
+        /// <summary>
+        /// Moves the time picker. Hour and minute are set one after the other, so the events for the
+        /// state in between are ignored.
+        /// </summary>
+        private void ShowTime(DateTime time, int increment)
+        {
+            m_movingTimePicker = true;
+
+            try
+            {
+                m_timePicker.CurrentHour = new Java.Lang.Integer(time.Hour);
+                m_timePicker.CurrentMinute = new Java.Lang.Integer(time.Minute / increment);
+            }
+            finally
+            {
+                m_movingTimePicker = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first moment at or after the value that the time picker can show.
+        /// Example: 14:20 with a 15-minute step gives 14:30, and 23:50 gives 00:00 on the next day.
+        /// </summary>
+        private static DateTime RoundUpToStep(DateTime value, int increment)
+        {
+            DateTime hourStart = value.Date.AddHours(value.Hour);
+            int minutes = value.Minute;
+
+            // Seconds cannot be selected, so a minute that has begun counts as a whole one.
+            if(value > hourStart.AddMinutes(minutes))
+            {
+                minutes++;
+            }
+
+            int rounded = (minutes + increment - 1) / increment * increment;
+
+            return rounded < 60 ? hourStart.AddMinutes(rounded) : hourStart.AddHours(1);
+        }
+
+        /// <summary>
+        /// Only the date part is replaced; any time already on the view model is kept, unless it
+        /// would fall before the earliest moment on the new day.
         /// </summary>
         public void OnDateChanged(Android.Widget.DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
@@ -140,7 +223,7 @@
                 {
                     //We have to deal with non UTC dates here or the man year month may ne different
                     DateTime newDate = new DateTime(year, monthOfYear + 1, dayOfMonth);
-                    vm.Date = newDate.Add(vm.Date.TimeOfDay);
+                    ApplySelection(vm, newDate.Add(vm.Date.TimeOfDay));
                 }
             });
         }
